Registration can be prefilled with contact values that say nothing. A first email made only of spaces is chosen even when the second holds a real address, and a phone whose number is empty, blank or just an unfilled mask such as "(   )    -" beats a later phone with a real number. Street, city, state and zip made only of spaces are passed on as they are. Such values should count as missing: the next email or phone gets its turn, and an empty string comes back if none qualifies. A phone number needs at least one digit. The order of preference, the accepted phone types and the exact text of good values must stay.

The job of this helper is to choose, for each registration field, one value out of what a Person holds, and to answer with string.Empty when nothing qualifies. The weak point is what "qualifies" means. Email uses string.IsNullOrEmpty, phone only compares PhoneNumber with null, and the four address fields also only compare with null. That gives two slightly different tests for the same question, and neither of them recognises a value that is present but says nothing.

Where there is a choice to make, this does real harm, because a worthless early value hides a good later one. Take Email1 as three spaces and Email2 as "ann@example.com". IsNullOrEmpty is false for the three spaces, so the present code returns them and never looks at Email2. With string.IsNullOrWhiteSpace the first condition fails, the second succeeds, and the result is "ann@example.com". The existing comment in that method already admits the behaviour, so it has to be rewritten along with the condition.

Phone has the same fault in a stronger form, since even an empty string passes. Suppose Phone1 has an accepted type and the number "", and Phone2 has an accepted type and the number "555-0100". Today "" is not null, so Phone1 wins and the caller receives an empty number although a good one is on record. Under the new test Phone1 has no digit, so it is passed over and "555-0100" comes back.

For phones I want a test a little stricter than whitespace. Phone fields are often filled through an input mask, and if the user leaves one untouched, the punctuation can be stored by itself, as in "(   )    -". Whether that happens in this data still has to be checked, but whitespace checking alone would let it through, and a string with no digit in it cannot be dialled anyway. Requiring one digit covers null, empty, blank and bare-mask values with a single rule. The cost is that a note typed into the field, such as "none", is no longer returned, and I consider that correct for registration. A number spelled wholly in letters would also be passed over, which I accept.

I do not want to go further into real validation. Counting digits or matching a pattern would drag in extensions, country codes and short internal numbers, and would start rejecting values that registration receives today. For the same reason I leave the text of a qualifying value alone. Trimming an email is tempting, but the result goes to PersonIdentityMapper and PersonIdentityService, and something downstream probably compares these values with what was stored earlier. So " ann@example.com" still comes back with its leading space.

The address fields have no second candidate, so for them the change is only about honesty: a City of two spaces should give string.Empty, just as a null City does. Each field keeps its own check, so a blank city does not suppress a good street line. I considered applying the digit rule to Zip as well, because it can be masked too, but a postal code without digits is conceivable where a phone number without digits is not useful. Whitespace is the safer limit there.

As for structure, each of the four phone conditions currently repeats three tests, and adding a fourth inline would make them harder to read and easier to get out of step. I move the decision about one phone into a small private method, IsUsablePhone, which takes the number and the type uid and combines a new HasDigit with the existing IsValidPhoneType. Passing the two values rather than the phone object means the helper need not name the phone's class, and the null check on the phone itself stays at the call site, where it has to come before the property reads. A loop over an array of phones would be shorter, but it would hide the order of preference, which the four plain conditions show at a glance.

The rules on type are untouched. A fax with a perfectly good number is still rejected, and an unrecognised uid still counts as a usable phone, as the summary on IsValidPhoneType says. HasDigit handles null itself, so a phone with a null number is skipped as before. It relies on char.IsDigit, which also accepts digits from other scripts, and that leniency suits a check whose only purpose is to weed out empty content.

The public method names, parameters and return types stay, so both callers compile as they are. What they can notice is limited: a blank first email or a digitless phone now gives way to a later candidate or to string.Empty, and blank address fields become string.Empty. The comment at the top of the file and those inside the methods describe the old tests, so they change too.

Tests should pin down the two examples above, a bare mask in Phone1 followed by a real number in Phone2, and a Person whose four phones all lack digits, which must give string.Empty. They should also cover a fax with digits ahead of an accepted phone, a blank City next to a filled street line, and an email with surrounding spaces that comes back unaltered.

@@ -1,8 +1,8 @@
 /*
  * Picks single contact values from a Person for registration, returning string.Empty instead of
- * null when nothing qualifies. Email takes the first non-empty of two addresses, and phone takes
- * the first of four numbers that is present and of an accepted type. The address fields read only
- * Address1.
+ * null when nothing qualifies. Blank values never qualify. Email takes the first of two addresses
+ * that is not blank, and phone takes the first of four numbers that has a digit and is of an
+ * accepted type. The address fields read only Address1.
  */
 using cyviRix.Prm.BusinessObject;
 using System;
@@ -13,10 +13,11 @@
     {
         public static string MapEmailForRegistration(Person person)
         {
-            // IsNullOrEmpty lets a whitespace-only Email1 win over a filled Email2.
-            if (!string.IsNullOrEmpty(person.Email1))
+            // A whitespace-only Email1 gives way to a filled Email2. The chosen address is returned
+            // as stored, without trimming.
+            if (!string.IsNullOrWhiteSpace(person.Email1))
                 return person.Email1;
-            if (!string.IsNullOrEmpty(person.Email2))
+            if (!string.IsNullOrWhiteSpace(person.Email2))
                 return person.Email2;
             return string.Empty;
         }
@@ -24,44 +25,70 @@
         public static string MapPhoneForRegistration(Person person)
         {
             // Phones are tried in order 1 to 4; for example, a fax in Phone1 and a mobile in
-            // Phone2 returns Phone2. Only null numbers are skipped, so an empty number string is
-            // returned.
-            if (person.Phone1 != null && person.Phone1.PhoneNumber != null && IsValidPhoneType(person.Phone1.PhoneTypeUid))
+            // Phone2 returns Phone2. A number without any digit is passed over in the same way, so
+            // an empty string or an unfilled mask never hides a later phone.
+            if (person.Phone1 != null && IsUsablePhone(person.Phone1.PhoneNumber, person.Phone1.PhoneTypeUid))
                 return person.Phone1.PhoneNumber;
-            if (person.Phone2 != null && person.Phone2.PhoneNumber != null && IsValidPhoneType(person.Phone2.PhoneTypeUid))
+            if (person.Phone2 != null && IsUsablePhone(person.Phone2.PhoneNumber, person.Phone2.PhoneTypeUid))
                 return person.Phone2.PhoneNumber;
-            if (person.Phone3 != null && person.Phone3.PhoneNumber != null && IsValidPhoneType(person.Phone3.PhoneTypeUid))
+            if (person.Phone3 != null && IsUsablePhone(person.Phone3.PhoneNumber, person.Phone3.PhoneTypeUid))
                 return person.Phone3.PhoneNumber;
-            if (person.Phone4 != null && person.Phone4.PhoneNumber != null && IsValidPhoneType(person.Phone4.PhoneTypeUid))
+            if (person.Phone4 != null && IsUsablePhone(person.Phone4.PhoneNumber, person.Phone4.PhoneTypeUid))
                 return person.Phone4.PhoneNumber;
             return string.Empty;
         }
 
         public static string MapAddressLine1ForRegistration(Person person)
         {
-            // Each address field is checked on its own, so a missing city still lets the street
-            // line be returned.
-            if (person.Address1 != null && person.Address1.Address1 != null)
+            // Each address field is checked on its own, so a missing or blank city still lets the
+            // street line be returned.
+            if (person.Address1 != null && !string.IsNullOrWhiteSpace(person.Address1.Address1))
                 return person.Address1.Address1;
             return string.Empty;
         }
         public static string MapCityForRegistration(Person person)
         {
-            if (person.Address1 != null && person.Address1.City != null)
+            if (person.Address1 != null && !string.IsNullOrWhiteSpace(person.Address1.City))
                 return person.Address1.City;
             return string.Empty;
         }
         public static string MapStateForRegistration(Person person)
         {
-            if (person.Address1 != null && person.Address1.State != null)
+            if (person.Address1 != null && !string.IsNullOrWhiteSpace(person.Address1.State))
                 return person.Address1.State;
             return string.Empty;
         }
         public static string MapZipForRegistration(Person person)
         {
-            if (person.Address1 != null && person.Address1.Zip != null)
+            if (person.Address1 != null && !string.IsNullOrWhiteSpace(person.Address1.Zip))
                 return person.Address1.Zip;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// A phone qualifies when its number holds at least one digit and its type is accepted.
+        /// </summary>
+        private static bool IsUsablePhone(string phoneNumber, Guid phoneTypeUid)
+        {
+            return HasDigit(phoneNumber) && IsValidPhoneType(phoneTypeUid);
+        }
+
+        /// <summary>
+        /// False for null, empty and blank text and for a mask holding only punctuation. The format
+        /// of the number is not checked beyond that.
+        /// </summary>
+        private static bool HasDigit(string value)
+        {
+            if (value == null)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
